Region lookups only work with the exact system name. `GetAWSEndpoint` matches the system name and nothing else. Yet the class itself produces the combined "system name/display name" text, for example "ap-northeast-1/Asia Pacific (Tokyo)". Text like that, a display name, or a name with stray spaces around it cannot be mapped back to its region today.

I want one lookup that accepts any of these forms, ignores case and surrounding white space, and can be limited to the S3-standard regions. It should return no match when nothing fits.

The existing lookup and display-name helper must keep behaving exactly as they do now.

The class holds region entries parsed from CSV lines. It offers one way to find an entry, `GetAWSEndpoint`, which walks `AWSEndpoints` and compares each `SystemName` with the given text, ignoring case. `GetAWSRegionDisplayName` builds on it and hands back the input unchanged when no entry matches. So the only text that resolves is a bare system name such as "ap-northeast-1", in any letter case but without spaces around it.

The same class also produces a second form of the name. `EditedAWSEndpoint` joins `SystemName` and `DisplayName` with a slash, giving for example "ap-northeast-1/Asia Pacific (Tokyo)". A string like that is clearly meant to be shown to people, in a list or a saved setting. Nothing in the class reads it back. If that text goes to `GetAWSEndpoint` today, no system name equals the whole string, so the result is null. `GetAWSRegionDisplayName` then returns the whole combined string as if it were a display name. A bare display name such as "Asia Pacific (Tokyo)" fails the same way, and so does " AP-NORTHEAST-1 " with surrounding blanks. The class knows all three pieces of information but accepts only one spelling of them.

I do not want to widen `GetAWSEndpoint` itself. Its contract is narrow, and `GetAWSRegionDisplayName` depends on the null result for unknown text to decide when to echo the input. If `GetAWSEndpoint` started accepting the combined form, `GetAWSRegionDisplayName("ap-northeast-1/Asia Pacific (Tokyo)")` would start returning "Asia Pacific (Tokyo)" instead of its input. That is a visible change for any caller who relies on the echo. Callers elsewhere in the program probably pass plain system names and expect exactly today's answers, so both existing methods stay as they are. The new capability gets its own public entry point, `FindAWSEndpoint`.

The new lookup takes the text, trims it, and returns null for null or blank input. It then tries three interpretations in a fixed order. First the trimmed text is compared with every `SystemName`, then with every `DisplayName`, both ignoring case. Only if neither matches does it look for the separator. If the separator is found after at least one character, the part before it is trimmed and compared with the system names. System name comes first because it is the stable key. Display names come from the INI list and are free text, so one of them should never be able to hide a real system name.

For the combined form I decide on the system name part alone and ignore what follows the slash. The display part is descriptive. If the INI list later renames a region's display name, an older saved "ap-northeast-1/old text" should still find the Tokyo entry rather than fail. I also split at the first separator, not the last. System names never contain a slash, so the first slash is the boundary even if a display name contains one. A display name that does contain a slash is still matched whole in the second step, before any splitting happens.

To keep the separator in one place, I introduce a private constant for it. `EditedAWSEndpoint` then uses that constant instead of the literal "/". Concatenating a string, a char and a string still yields the same text, so the getter's output is unchanged. The producer of the combined form and its parser now share one definition. I also note in the getter's comment that the new lookup reads this form back.

The S3 variant matters because the class already keeps a second list, `AWSEndpoints_S3Standard`, that drops entries whose third column reads false. According to the existing comment, with the built-in table these are the Osaka and both China entries. A caller choosing a bucket region should not have such an entry resolved for it. So there is an overload with a boolean that makes the search run over `AWSEndpoints_S3Standard` instead of `AWSEndpoints`. The one-argument form passes false and searches everything. Both lists are already sorted by system name ignoring case, so when two entries share a display name, the first one in that order wins. That is deterministic, if not meaningful, and I will say in the comment only that the system name is tried first.

Matching by system name now happens in two methods. I move the loop into a private helper that takes the array to search. `GetAWSEndpoint` becomes a one-line call to it with `AWSEndpoints` and the untrimmed input. The comparison is the same `string.Compare(..., true) == 0` as before, so its results do not move, including for null input. A second private helper does the same loop over `DisplayName`. I place both helpers next to `Compare`, which is already the file's spot for small static comparison utilities.

Here are two examples with the Tokyo entry as described in the getter comment. Input "ap-northeast-1/Asia Pacific (Tokyo)": `GetAWSEndpoint` returns null today and still does. `GetAWSRegionDisplayName` returns the full input today and still does. `FindAWSEndpoint` finds no system name or display name equal to the whole string. It then finds the slash at index 14, takes "ap-northeast-1", and returns the Tokyo entry. Input "  asia pacific (tokyo) ": today every lookup fails. The new lookup trims the text to "asia pacific (tokyo)", finds no system name match, and then matches the display name case-insensitively.

Edge cases: Input "/Asia Pacific (Tokyo)" has its slash at index 0. It is not split and, unless it matches a display name whole, yields null rather than searching with an empty system name. Input "ap-northeast-1/" splits to "ap-northeast-1" and resolves. Input "ap-northeast-1 / x" resolves too, because the part before the slash is trimmed. Blank or null text returns null before either list is touched, so it does not even force the static arrays to be built. An Osaka string with the S3 flag set returns null, while the same string without the flag finds Osaka, assuming the INI list marks it non-standard as the comment says.

The header comment at the top of the file describes what the class offers, so it gains a sentence about the new lookup and the forms it accepts. That keeps the file's own summary accurate. The remark there that arrays are built once and never refreshed still holds. The new lookup reads through the same properties and inherits that behaviour.

I considered letting the lookup also accept an S3 endpoint host. That is a different kind of identifier, though, and would blur what "find a region from its name" means, so I leave it out. I also leave `GetAWSRegionDisplayName` on the narrow lookup for the reasons above. A caller who wants a display name from arbitrary text can call the new method and read `DisplayName`.

A test should pin down several things. `FindAWSEndpoint` returns the same entry for "ap-northeast-1", "AP-NORTHEAST-1", its display name, and its `EditedAWSEndpoint` text. It returns null for empty, blank, null and unknown text. With the S3 flag set, it returns null for an entry whose S3Standard is false and finds the same entry without the flag. Separately, `GetAWSEndpoint` and `GetAWSRegionDisplayName` must give exactly their old answers for the combined string, for a padded name and for an unknown name. `EditedAWSEndpoint` must still produce "system/display" with a single slash.

@@ -4,6 +4,9 @@
  * access, one with every entry and one with only the S3Standard entries, both sorted by SystemName
  * ignoring case. Once built, the arrays are kept, so later changes to the INI list are not picked
  * up.
+ * FindAWSEndpoint resolves text given as a system name, a display name or the
+ * SystemName/DisplayName form produced by EditedAWSEndpoint, optionally over the S3Standard
+ * entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     {
         private static AWSEndpoint[] s_AWSEndpoints;
         private static AWSEndpoint[] s_AWSEndpoints_S3Standard;
+
+        // Separates SystemName and DisplayName in EditedAWSEndpoint.
+        private const char EditedSeparator = '/';
 
 
         public static string SystemName_Tokyo { get { return "ap-northeast-1"; } }
@@ -71,15 +77,7 @@
         /// </summary>
         public static AWSEndpoint GetAWSEndpoint(string inRegionSystemName)
         {
-            foreach (AWSEndpoint endpoint in AWSEndpoints)
-            {
-                if (string.Compare(endpoint.SystemName, inRegionSystemName, true) == 0)
-                {
-                    return endpoint;
-                }
-            }
-
-            return null;
+            return FindBySystemName(AWSEndpoints, inRegionSystemName);
         }
         /// <summary>
         /// An unknown region returns the given system name unchanged instead of a display name.
@@ -93,6 +91,57 @@
             }
 
             return endpoint.DisplayName;
+        }
+        /// <summary>
+        /// Resolves text given as a system name, a display name or the SystemName/DisplayName form
+        /// produced by EditedAWSEndpoint. Surrounding white space is ignored and all comparisons
+        /// ignore case. Returns null when nothing matches.
+        /// </summary>
+        public static AWSEndpoint FindAWSEndpoint(string inText)
+        {
+            return FindAWSEndpoint(inText, false);
+        }
+        /// <summary>
+        /// Same as FindAWSEndpoint(string), but when inS3StandardOnly is true only the entries of
+        /// AWSEndpoints_S3Standard are searched.
+        /// </summary>
+        public static AWSEndpoint FindAWSEndpoint(string inText, bool inS3StandardOnly)
+        {
+            if (inText == null)
+            {
+                return null;
+            }
+
+            string text = inText.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            AWSEndpoint[] endpoints = inS3StandardOnly ? AWSEndpoints_S3Standard : AWSEndpoints;
+
+            // The system name is tried first, so a display name never hides a system name.
+            AWSEndpoint found = FindBySystemName(endpoints, text);
+            if (found != null)
+            {
+                return found;
+            }
+
+            found = FindByDisplayName(endpoints, text);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // SystemName/DisplayName form: only the part before the first separator decides, so a
+            // changed display name in the INI list does not break text saved earlier.
+            int separatorIndex = text.IndexOf(EditedSeparator);
+            if (separatorIndex > 0)
+            {
+                return FindBySystemName(endpoints, text.Substring(0, separatorIndex).Trim());
+            }
+
+            return null;
         }
 
 
@@ -102,8 +151,9 @@
         {
             get
             {
-                // For example ap-northeast-1/Asia Pacific (Tokyo).
-                return this.SystemName + "/" + this.DisplayName;
+                // For example ap-northeast-1/Asia Pacific (Tokyo). FindAWSEndpoint reads this form
+                // back.
+                return this.SystemName + EditedSeparator + this.DisplayName;
             }
         }
 
@@ -168,6 +218,37 @@
             return string.Compare(inX.SystemName, inY.SystemName, true);
         }
 
+        /// <summary>
+        /// Linear, case-insensitive search by system name over the given entries.
+        /// </summary>
+        private static AWSEndpoint FindBySystemName(AWSEndpoint[] inEndpoints, string inSystemName)
+        {
+            foreach (AWSEndpoint endpoint in inEndpoints)
+            {
+                if (string.Compare(endpoint.SystemName, inSystemName, true) == 0)
+                {
+                    return endpoint;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Linear, case-insensitive search by display name over the given entries.
+        /// </summary>
+        private static AWSEndpoint FindByDisplayName(AWSEndpoint[] inEndpoints, string inDisplayName)
+        {
+            foreach (AWSEndpoint endpoint in inEndpoints)
+            {
+                if (string.Compare(endpoint.DisplayName, inDisplayName, true) == 0)
+                {
+                    return endpoint;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
